The map tests only cover cases where every goal is met. A buy with enough coins, chosen challenges, tutorial goals that are reached, and stats far past every achievement tier are all tested. Nothing checks the boundaries:

- a buy one coin short of the price, or one at exactly the price;
- a run where no challenge is chosen;
- a tutorial goal missed by one;
- stats just under an achievement tier, or exactly at it.

An off-by-one or a wrongly awarded score could slip through unnoticed. These boundary cases should be covered so the map's rules hold at their limits.

Every existing test drives the map through its successful path. BoughtPlanetShowsTravelAndLoadsItsRunAfterTheLoadingScreen sets coins to 150 against a $100 price and clicks buy. AchievementsAreSetOncePerTier pushes the stats to vision 6, 2e7 blocks, 500 cores and 2e15 coins. ChosenChallengesReachTheRunAndABrokenCoreScoresThem toggles two challenges. TutorialStepWaitsForItsGoalThenASecond stops as soon as the tutorial reaches level 1 and shows "collect 30 stone". None of them looks at the input that sits right at a limit, or just under it.

That gap matters because each of these rules is a comparison. A buy that checks coins > price instead of >= would still pass the 150-coin test. An achievement that fires at 999 blocks instead of 1000 would still pass the 2e7 test. So would a challenge score written even when nothing was chosen, or a tutorial step that advances on 29 stone. The tests would stay green while the game misbehaved at the edge.

For buying, I add a test that sets coins to 99 on the map, clicks Rubble and presses the buy button. It then waits 80 frames, which is the same wait after which the other tests find the run loaded. Under the fixed rules, the button still reads "buy: $100" and coins are still 99. The "Rubblebought" pref reads 0, Rubble's PlanetInfo.bought is false, and the scene is still SolarSystem. The same test then sets coins to exactly 100 and presses buy again, expecting "travel" and bought true. That pins the boundary from both sides. I deliberately do not assert what the coin count becomes after the purchase, since the existing tests never pin that either.

For challenges, I mirror ChosenChallengesReachTheRunAndABrokenCoreScoresThem but toggle nothing. Prestige is still 3, so a bug that scores every challenge, rather than only the chosen ones, would show. The test asserts that the run's Generation has healthboostC false. It breaks the core with health -5 and returns to the map through the same changescene button. Then it expects completed to be { 0, 0, 0 } and the first name to stay at (255,255,255,255). It also uses the key format that ChallengeScoreIsKeptAtItsBestAndOnlyForChosenChallenges already documents. By that format, none of "Challengeblockhealth0Terra", "Challengefrozen1Terra" or "Challengefueltake2Terra" may exist. Compared with the existing run that toggles challenges 1 and 3, the expected completed array goes from { 3, 0, 3 } to { 0, 0, 0 }.

For achievements, I set blocksbroken to 999, corestotal to 0 and coins to 999999, then wait 3 frames. At that point "1000 blocks", "1 core" and "1M coins" must not be in SteamUserStats.Unlocked, and the "1M coinsachievment" pref must read 0. The same stats are then set to exactly 1000, 1 and 1e6. The first tier of each must now appear, while "100K blocks", "10 core" and "1B coins" must not. This checks that each threshold is inclusive and that reaching one tier does not also set the next. I avoid vision here because the test file gives no vision threshold below the first tier, so I could not state an exact edge for it.

For the tutorial, I extend TutorialStepWaitsForItsGoalThenASecond rather than write a new test, because it already brings the tutorial to level 1 in a run. After the existing check of "collect 30 stone", the extension sets resourceamount[0] to 29 and waits 55 frames. That is the wait the file already treats as long enough for a met goal to advance. The level must still be 1 and the text unchanged. Setting 30 and waiting another 55 frames must then give level 2. With 29 stone the step holds at 1; with 30 it moves to 2.

I considered instead changing the existing happy-path tests to use boundary values, for example buying with exactly 100 coins in the travel test. That would weaken their coverage of the ordinary case, and the rules forbid loosening existing checks. So the new cases stand beside the old ones, and the only existing test touched gains assertions without losing any. Where a new test repeats setup, such as the Start, play and click Terra sequence, I copy the exact command strings the file already uses. That keeps them consistent with the harness: "button buy TravelUI.BuyOrTravel", "button settings SettingsManager.changescene SolarSystem" and the frame counts.

Some assumptions remain that the harness probably meets. The selection of Rubble survives the 80 idle frames, so the second buy press still acts on Rubble. PlayerPrefs.GetFloat returns 0 for a missing "Rubblebought". corestotal accepts plain integer literals, which holds whether it is an int or a float. Assertions that compare int literals against float fields follow the pattern the file already uses, such as Assert.Equal(1, PlayerPrefs.GetFloat(...)).

No new imports are needed. Everything called, including Play, Obj, Text, Scene, Steamworks.SteamUserStats.Unlocked, PlanetInfo, Challenges, MilestoneManager and ResourceManager, is already used in the file in the same way. New test names are new public methods on the test class only, so nothing elsewhere depends on them.

@@ -115,6 +115,27 @@
     }
 
     [Fact]
+    public void TooFewCoinsLeaveThePlanetUnboughtAndTheExactPriceBuysIt()
+    {
+        Play.ToMap();
+        ResourceManager res = Play.Find<ResourceManager>();
+        res.coins = 99;
+        // One coin short of $100, the button keeps its price, nothing is stored and no loading
+        // starts.
+        Play.Do("click Rubble", "frames 3", "button buy TravelUI.BuyOrTravel", "frames 80");
+        Assert.Equal("buy: $100", Obj("buy").transform.GetChild(0).GetComponent<TMP_Text>().text);
+        Assert.Equal(99, res.coins);
+        Assert.Equal(0, PlayerPrefs.GetFloat("Rubblebought"));
+        Assert.False(Obj("Rubble").GetComponent<PlanetInfo>().bought);
+        Assert.Equal("SolarSystem", Scene());
+        // Exactly $100 is enough to buy it.
+        res.coins = 100;
+        Play.Do("button buy TravelUI.BuyOrTravel", "frames 1");
+        Assert.Equal("travel", Obj("buy").transform.GetChild(0).GetComponent<TMP_Text>().text);
+        Assert.True(Obj("Rubble").GetComponent<PlanetInfo>().bought);
+    }
+
+    [Fact]
     public void ChosenChallengesReachTheRunAndABrokenCoreScoresThem()
     {
         Play.Start();
@@ -140,6 +161,25 @@
         Assert.Equal(new Color32(150, 150, 150, 150), (Color32)chal.nameT[0].color);
         Assert.Equal(new Color32(255, 255, 255, 255), (Color32)chal.nameT[1].color);
         Assert.Equal("block drops x 2.7", chal.boostT[0].text);
+    }
+
+    [Fact]
+    public void ARunWithNoChosenChallengeScoresNone()
+    {
+        Play.Start();
+        // Prestige is 3 but no challenge is toggled, so a broken core must score nothing.
+        PlayerPrefs.SetFloat("Terraprestige", 3);
+        Play.Do("frames 2", "button play ButtonDo.Click", "frames 2", "click Terra", "frames 3", "button buy TravelUI.BuyOrTravel", "frames 80");
+        Generation gen = Play.Find<Generation>();
+        Assert.False(gen.healthboostC);
+        gen.core.health = -5;
+        Play.Do("frames 3", "button settings SettingsManager.changescene SolarSystem", "frames 80", "click Terra", "frames 3");
+        Challenges chal = Obj("Terra").GetComponent<Challenges>();
+        Assert.Equal(new float[] { 0, 0, 0 }, chal.completed);
+        Assert.Equal(new Color32(255, 255, 255, 255), (Color32)chal.nameT[0].color);
+        Assert.False(PlayerPrefs.HasKey("Challengeblockhealth0Terra"));
+        Assert.False(PlayerPrefs.HasKey("Challengefrozen1Terra"));
+        Assert.False(PlayerPrefs.HasKey("Challengefueltake2Terra"));
     }
 
     [Fact]
@@ -275,6 +315,34 @@
     }
 
     [Fact]
+    public void AchievementsWaitForTheirExactThresholds()
+    {
+        Play.ToMap();
+        MilestoneManager miles = Play.Find<MilestoneManager>();
+        ResourceManager res = Play.Find<ResourceManager>();
+        // One under each first tier sets none of them.
+        miles.blocksbroken = 999;
+        res.corestotal = 0;
+        res.coins = 999999;
+        Play.Frames(3);
+        Assert.DoesNotContain("1000 blocks", Steamworks.SteamUserStats.Unlocked);
+        Assert.DoesNotContain("1 core", Steamworks.SteamUserStats.Unlocked);
+        Assert.DoesNotContain("1M coins", Steamworks.SteamUserStats.Unlocked);
+        Assert.Equal(0, PlayerPrefs.GetInt("1M coinsachievment"));
+        // Reaching each threshold exactly sets that tier and not the next one.
+        miles.blocksbroken = 1000;
+        res.corestotal = 1;
+        res.coins = 1e6f;
+        Play.Frames(3);
+        Assert.Contains("1000 blocks", Steamworks.SteamUserStats.Unlocked);
+        Assert.Contains("1 core", Steamworks.SteamUserStats.Unlocked);
+        Assert.Contains("1M coins", Steamworks.SteamUserStats.Unlocked);
+        Assert.DoesNotContain("100K blocks", Steamworks.SteamUserStats.Unlocked);
+        Assert.DoesNotContain("10 core", Steamworks.SteamUserStats.Unlocked);
+        Assert.DoesNotContain("1B coins", Steamworks.SteamUserStats.Unlocked);
+    }
+
+    [Fact]
     public void TabsSwapPanelsF2HidesTheHudRecenterAndRunZoom()
     {
         Play.ToMap();
@@ -410,5 +478,13 @@
         Play.Frames(15);
         Assert.Equal(1, tut.level);
         Assert.Equal("collect 30 stone", tut.tutorialT.text);
+        // 29 stone is one short, so the step holds at 1 with the same text; 30 moves it on.
+        Play.Find<ResourceManager>().resourceamount[0] = 29;
+        Play.Frames(55);
+        Assert.Equal(1, tut.level);
+        Assert.Equal("collect 30 stone", tut.tutorialT.text);
+        Play.Find<ResourceManager>().resourceamount[0] = 30;
+        Play.Frames(55);
+        Assert.Equal(2, tut.level);
     }
 }
